The hotel accounts data access gives income and expenditure totals separately for each payment way, so anyone who needs the net amount must fetch both and work out which to subtract. Offer a net figure, income minus expenditure, as a float for every payment way that has a total on both sides. Existing implementations and callers of IHAccountsDao must keep compiling and getting the same results.

The totals come in two families. The comment above Select_Cash_Room says that the cash side is income, and the lines just before it, such as Select_Acc_Bank and Select_Acc_ThirdParty, belong to the opposite side. Each method answers with one float for one side only. Nothing near them expresses the difference, so a caller who wants the net for one payment way has to pick the two matching names and remember which is subtracted from which. The names make that easy to get backwards, because Acc does not say "expenditure" by itself.

The obvious move is to declare seven more members beside the existing ones, but HAccountsDao implements this interface, and a new member without a body would stop it compiling until it is extended too. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods on IHAccountsDao avoid both problems: they are built purely from totals the interface already offers, need no new query, and work for any implementation. They sit in the same namespace, so code that already imports it for the interface finds them without another using line.

I prefer one method per payment way to a single method taking a name or returning a table. It mirrors how the Cash totals are declared, and a mistyped payment way fails at compile time. The comment on the cash group also gains a pointer, since somebody reading those declarations would otherwise not learn that the net exists.

Take a THAccounts for which the bank income total is 500 and the bank expenditure total is 120. Today the caller receives 500 from Select_Cash_Bank and 120 from Select_Acc_Bank and has to do the subtraction; with the change, Select_Net_Bank gives 380. With the amounts swapped it gives -380, and I leave that negative, because a net outflow is a legitimate answer. Single precision still applies: totals of 12345678.9 and 12345000.2 arrive as 12345679 and 12345000, so the net is 679 rather than 678.7. Returning a wider type would not recover what is already lost, so I keep float like the inputs.

Each net makes two separate calls, so accounts written between them could show up on one side only; that is equally true of a caller making both calls by hand. I also assume that expenditure totals come back as positive amounts, which is probably so given the wording of the comments but should be checked against the queries, since a negative sign there would turn the subtraction into an addition. A test with a stub IHAccountsDao should give every total a distinct value and assert all seven differences, which catches both a crossed pair and a reversed order, and should include one case where expenditure exceeds income.

@@ -71,6 +71,10 @@
 		float Select_Acc_Other(THAccounts hAccounts);
 		float Select_Acc_ThirdParty(THAccounts hAccounts);
 		//其它方式cash为收入
+		/// <summary>
+		/// Each total in this group has an Acc counterpart above. The Select_Net_ extension methods
+		/// at the end of this file return the Cash total minus the Acc total.
+		/// </summary>
 		float Select_Cash_Room(THAccounts hAccounts);
 		float Select_Cash_Consumption(THAccounts hAccounts);
 		float Select_Cash_MemberPay(THAccounts hAccounts);
@@ -162,4 +166,33 @@
         List<THAccounts> SearchHAccountsByRed(THAccounts hAccounts);
         #endregion
     }
+
+    /// <summary>
+    /// Net totals per payment way: income (Cash) minus expenditure (Acc), negative when more went
+    /// out than came in. Only payment ways with a total on both sides appear here. They are
+    /// extension methods, so implementations of IHAccountsDao have nothing to add.
+    /// </summary>
+    public static class HAccountsDaoExtensions
+    {
+        public static float Select_Net_Room(this IHAccountsDao dao, THAccounts hAccounts)
+        { return dao.Select_Cash_Room(hAccounts) - dao.Select_Acc_Room(hAccounts); }
+
+        public static float Select_Net_Consumption(this IHAccountsDao dao, THAccounts hAccounts)
+        { return dao.Select_Cash_Consumption(hAccounts) - dao.Select_Acc_Consumption(hAccounts); }
+
+        public static float Select_Net_MemberPay(this IHAccountsDao dao, THAccounts hAccounts)
+        { return dao.Select_Cash_MemberPay(hAccounts) - dao.Select_Acc_MemberPay(hAccounts); }
+
+        public static float Select_Net_Cash(this IHAccountsDao dao, THAccounts hAccounts)
+        { return dao.Select_Cash_Cash(hAccounts) - dao.Select_Acc_Cash(hAccounts); }
+
+        public static float Select_Net_Bank(this IHAccountsDao dao, THAccounts hAccounts)
+        { return dao.Select_Cash_Bank(hAccounts) - dao.Select_Acc_Bank(hAccounts); }
+
+        public static float Select_Net_Other(this IHAccountsDao dao, THAccounts hAccounts)
+        { return dao.Select_Cash_Other(hAccounts) - dao.Select_Acc_Other(hAccounts); }
+
+        public static float Select_Net_ThirdParty(this IHAccountsDao dao, THAccounts hAccounts)
+        { return dao.Select_Cash_ThirdParty(hAccounts) - dao.Select_Acc_ThirdParty(hAccounts); }
+    }
 }
